The ski scene tests steer the player with arrow keys, but only the left press is checked. The right press in the full run is sent and nothing looks at where the player ends up, so broken right steering could go unnoticed there. Each test also spells out press, wait and release by hand, which makes another steering case tedious to write. We want a simple way for a test to hold a key for a chosen time or a single frame, and checks that both arrows really move the player to their own side.

The full-run test presses the left arrow for a quarter second and asserts that the player's x is below -0.9. It then presses the right arrow for the same time and goes straight on to waiting for a heart. The comment above those lines says the pair of presses moves the player across the run, but only the first half of that sentence is backed by an assertion.

A concrete case shows the gap. Say the left press brings the player to x = -1.0. The present check passes, since -1.0 is less than -0.9. If the right arrow then does nothing, x stays at -1.0 and no line at that point objects; whatever fails later, if anything, would be about hearts or the results screen and would not point at steering. If I remember the x reached after the left press and require a larger one after the right press, the dead key compares -1.0 with -1.0 and fails on the spot, while any movement to the right passes.

That relative check is deliberately modest. After a quarter second each way the player is probably somewhere near the middle, but the exact spot depends on frame steps and on how movement eases, so I don't want to pin a number there. What I can pin is the distance the right arrow covers from a fresh start, and that belongs in its own small case instead of being squeezed into a run that also cares about presents, health and saved data.

So I add a theory that opens the scene, goes to the game screen, waits the same one second the other tests use, and holds one arrow for a quarter second. Each row carries the key and a sign for its side. Multiplying x by the sign lets both rows share one bound: the left row with x = -1.0 gives 1.0, and the right row with x = 1.0 gives 1.0, both above 0.9. For the left arrow this is exactly the existing condition, x below -0.9. A right arrow that leaves the player at 0 gives 0 and fails, and so does a swapped pair of keys, which gives a negative product. It relies on movement being symmetric, which is probably the case, since the scene sets its two side targets at equal distances.

Writing that case by hand would mean another copy of press, advance, release. The pattern already occurs in two forms here: the run test advances by a tick of game time, while Nudge and the jump in the difficulty test advance by one frame. A single HoldKey helper with an optional duration covers both, and the release can't be forgotten at the call site, which matters because a key left down would keep steering the player through the rest of a test.

For the default I keep the single frame as Engine.Frame() and do not turn it into a tick of zero seconds. A zero-length tick may well advance no frame at all, and then the jump would never be seen. The difficulty test shows why this matters: its level sits between 9 and 11 before the up arrow and is expected between 29 and 32 right after it. Holding for longer would let the time-based growth creep into that second range, so one frame has to remain one frame.

Nudge keeps its order, right first and then left, one frame each, and simply calls the helper twice. Its summary remains accurate. In the run test the ticks and their lengths are unchanged, so the timing that follows the two presses is the same as today; reading the position between them costs no game time.

The helicopter tests build this same scene class with the helicopter flag and reach the player, screens and game through it. Nothing they use changes name or signature. I keep HoldKey private, because no caller outside this class needs it yet, and it is easy to widen if a helicopter case later wants to hold its climb key for a set time.

@@ -237,12 +237,20 @@
         /// </summary>
         void Nudge()
         {
-            foreach (var key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow })
-            {
-                Input.Press(key);
-                Engine.Frame();
-                Input.Release(key);
-            }
+            HoldKey(KeyCode.RightArrow);
+            HoldKey(KeyCode.LeftArrow);
+        }
+
+        /// <summary>
+        /// Holds a key for the given seconds of game time, or for a single frame when no time is
+        /// given, then releases it.
+        /// </summary>
+        static void HoldKey(KeyCode key, float seconds = 0f)
+        {
+            Input.Press(key);
+            if (seconds > 0f) Engine.Tick(seconds);
+            else Engine.Frame();
+            Input.Release(key);
         }
 
         /// <summary>
@@ -265,13 +273,11 @@
             Assert.Equal("Downhill Run", game.levelObjectManager.levelDesigner.loadedLevelDatas.Single().sets.Single().name);
 
             // A quarter second left, then a quarter second right, moves the player across the run.
-            Input.Press(KeyCode.LeftArrow);
-            Engine.Tick(0.25f);
-            Input.Release(KeyCode.LeftArrow);
-            Assert.True(player.transform.position.x < -0.9f);
-            Input.Press(KeyCode.RightArrow);
-            Engine.Tick(0.25f);
-            Input.Release(KeyCode.RightArrow);
+            HoldKey(KeyCode.LeftArrow, 0.25f);
+            float turningPoint = player.transform.position.x;
+            Assert.True(turningPoint < -0.9f);
+            HoldKey(KeyCode.RightArrow, 0.25f);
+            Assert.True(player.transform.position.x > turningPoint);
 
             // Waits up to 10 s of game time for one heart, then up to 20 s for the run to reach
             // the results screen.
@@ -291,6 +297,21 @@
             // Ten flag characters with only the first set, matching the one present type
             // collected.
             Assert.Equal("1000000000", Saved["uniquePresentsCollected"]);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftArrow, -1)]
+        [InlineData(KeyCode.RightArrow, 1)]
+        public void HoldingAnArrowMovesThePlayerTowardItsOwnSide(KeyCode key, int side)
+        {
+            Hooks();
+            Open("SkiGame");
+            screens.GoToScreen("Game");
+            Engine.Tick(1f);
+            HoldKey(key, 0.25f);
+            // The side targets are equally far from the middle, so the sign of the side lets both
+            // directions share one bound.
+            Assert.True(player.transform.position.x * side > 0.9f);
         }
 
         [Fact]
@@ -390,9 +411,7 @@
             Engine.Tick(1f);
             // After about a second of play the level is near 10; a jump adds 20, giving about 30.
             Assert.InRange(difficulty.currentDifficultyLevel, 9f, 11f);
-            Input.Press(KeyCode.UpArrow);
-            Engine.Frame();
-            Input.Release(KeyCode.UpArrow);
+            HoldKey(KeyCode.UpArrow);
             Assert.InRange(difficulty.currentDifficultyLevel, 29f, 32f);
             // A hit with no obstacle drops health from 2 to 1. The level falls by 15 to about 15,
             // matching the table entry at index 1.
